When dragging handles in the sequence editor, Ctrl limits the drag to vertical and Shift to horizontal, but only if the key is already down when the mouse button goes down. Pressing or releasing it later does nothing, so a user who notices drift halfway has to let go and start again. We want the limit to follow the keys during the drag. Limiting an axis should bring the handles back to where they started on it, and releasing the key should free it again. Never let a drag take up axes that some selected handle cannot follow.

The allowed axes are decided once, in the constructor. GetHandlesMovableDirections fills horizontalMovement and verticalMovement, and if both are true, Control.ModifierKeys is read at that moment: Ctrl clears the horizontal flag, otherwise Shift clears the vertical one. Both fields are readonly, so nothing that happens to the keyboard afterwards can reach the drag. OnMouseMove just copies the two flags for each handle and builds its MoveAxis from them.

That timing is awkward because the same keys are passed to ChangeHandleSelection when an unselected handle is grabbed. Ctrl held at mouse-down probably means adding the handle to the selection, yet it also locks the drag to vertical for good, even if the key is released straight away. Conversely, someone who begins freely and then wants a clean horizontal move has no way to ask for it without ending the drag.

So I split two ideas that currently share the same fields. What the selection supports does not depend on keys and can stay readonly; I call those horizontallyMovable and verticallyMovable. What is allowed right now becomes mutable and is recomputed by a helper, UpdateAllowedAxes, from the supported axes and the current modifier keys. Ctrl keeps its priority over Shift, and keys only narrow anything when both axes are supported, exactly as the constructor has it.

The start check needs the same split. CanStartMovingHandles mixes a lock test with a test that each handle supports the allowed axes, and its result is frozen in canMoveHandles. The lock part can stay a mouse-down decision, so canMoveHandles now means a non-empty selection with no locked item. The axis part depends on the keys, so it moves into UpdateAllowedAxes, which returns false when some handle cannot follow the requested axes and leaves the current ones untouched.

That return value matters in two situations. When the mouse leaves the 3-pixel dead zone, false means the drag does not begin, and the existing else branch cancels the deferred selection change and returns. During a running drag, I ignore the result on purpose: the former axes stay in force. Take one handle that moves both ways and another that only moves horizontally. With Shift held, the drag may start; releasing Shift would ask for both axes, which the second handle cannot follow, so the drag remains horizontal rather than pulling the selection apart.

A side effect I want is that a refused start is no longer final. With that same mixed selection and no key held, today canMoveHandles is false from the constructor on and every later move returns early. With the check made on each move, pressing Shift after leaving the dead zone lets the drag begin on the next mouse move. The handles then take the full horizontal offset at once, since positions come from the mouse-down point.

The harder part is what happens on an axis that has already been dragged and is then limited. Suppose a handle starts at (100,40) and the mouse offset reaches (+12,-5) with no key held: it lands at (112,35). The user presses Shift and moves to an offset of (+20,-6). Under the present lines the key is ignored and the target is (120,34). What the user wants is (120,40), back on the original row.

Merely clearing the vertical flag would not reliably give that. The computed target would have Y equal to 40, but the axis passed to MoveTo would be X only, and MoveTo most likely leaves the other coordinate alone, so the handle would be stranded at 35. I therefore remember in draggedAxes every axis that has been allowed since the handles began moving, and keep passing it. For the limited axis the offset is zero, so the target is the recorded start coordinate and the move includes Y. In the example that gives (120,40) with both axes set.

I prefer this to always passing both axes. If Shift is held from the beginning to the end, draggedAxes only ever contains X, so CanMoveTo and MoveTo receive the same location and axis as now. Passing Y from the start could make an implementation of CanMoveTo judge something it is not asked about today. Comparing the handle's current Location with its start would be another option, but a handle may round or adjust its position, and a record of what the drag itself did is firmer.

To get the zero offset, I build a constrained mouse position, dragLoc, which is e.Location with any limited axis set back to dragPos. The total offset is then taken from dragLoc to dragPos, and the additions to newLoc can stay as they are. A handle that does not support an axis still has that axis masked out of its own set, so the per-handle rule in the loop survives.

The sort order also depends on this, and it would be easy to miss. The loop moves the handle furthest along the direction of motion first, so that a neighbour does not block it, and the direction is judged by comparing e.Location.X with lastDragLoc.X. Say the drag starts at (200,100), runs freely to (280,100), then Ctrl goes down and the mouse reaches (281,104). The mouse has moved right, but the handles must go 80 pixels left. The raw comparison, 281 against 280, sorts descending and moves the rightmost handle first, straight towards its neighbours. Comparing dragLoc, 200 against 280, sorts ascending, which is right. For that, lastDragLoc must store the constrained position too. With horizontal movement allowed throughout, the comparison is the same as today.

Some limits remain. The keys are read in OnMouseMove, so pressing or releasing one takes effect on the next mouse move rather than on the key event; handling keys would mean widening what this state receives, which seems excessive for a one-pixel delay. Also, CanMoveTo judges the whole target, so a handle whose X is blocked may be refused its return on Y for as long as X stays blocked. That is the same all-or-nothing answer a free drag already gets, and since each target is computed from the start location, the handle catches up as soon as a target is accepted.

Nothing changes for the creator of this state: SequenceEditorControl constructs it with itself and the mouse position, and that signature stays. The comments do need attention, because the header and the field summary both say or imply that the axes are fixed in the constructor, and the summary of lastDragLoc calls it the plain mouse position.

A test with fake handles should pin the (100,40) sequence: free to (112,35), Shift to (120,40), then release at the same offset of (+20,-6) to (120,34). It should check that Shift held throughout passes only MoveAxis.X, that the mixed selection stays horizontal after Shift is released, and that pressing Ctrl after a rightward drag moves the leftmost handle first. Control.ModifierKeys is static, so such a test probably needs simulated key state or a manual pass in the editor.

@@ -1,8 +1,8 @@
 /*
  * Moves the selected track item handles with the mouse as one change scope, opened in the
- * constructor and disposed at the end. The constructor works out the allowed axes from what the
- * selected handles support. When both axes are possible, Ctrl limits the drag to vertical and
- * Shift to horizontal. It also records each selected handle's starting location. After a 3-pixel
+ * constructor and disposed at the end. The constructor works out which axes the selected handles
+ * support and records each handle's starting location. When both axes are possible, Ctrl limits
+ * the drag to vertical and Shift to horizontal, read anew on every move. After a 3-pixel
  * dead zone, OnMouseMove calls BeginDragHandles once per distinct item editor and places each
  * handle at its recorded location plus the total mouse offset. Disposal calls EndDragHandles per
  * editor after a real drag; a plain click instead applies the selection change deferred through
@@ -42,18 +42,31 @@
 		private readonly Point dragPos;
 
 		/// <summary>
-		/// Previous mouse position, used only to choose the sort direction in OnMouseMove.
+		/// Previous mouse position, with a held-back axis kept at dragPos. Used only to choose the
+		/// sort direction in OnMouseMove.
 		/// </summary>
 		private Point lastDragLoc;
 
 		private ITrackItemHandle draggedHandle;
 
 		/// <summary>
-		/// The axes allowed for the whole drag, fixed in the constructor.
-		/// </summary>
-		private readonly bool verticalMovement;
-
-		private readonly bool horizontalMovement;
+		/// The axes that at least one selected handle supports, fixed in the constructor.
+		/// </summary>
+		private readonly bool verticallyMovable;
+
+		private readonly bool horizontallyMovable;
+
+		/// <summary>
+		/// The axes allowed at the moment, kept up to date by UpdateAllowedAxes.
+		/// </summary>
+		private bool verticalMovement;
+
+		private bool horizontalMovement;
+
+		/// <summary>
+		/// Every axis that has been allowed since the handles began to move.
+		/// </summary>
+		private MoveAxis draggedAxes = MoveAxis.None;
 
 		private bool canMoveHandles;
 
@@ -86,18 +99,11 @@
 				editor.TrackItems.CheckMouseUp = true;
 			}
 
-			GetHandlesMovableDirections(out horizontalMovement, out verticalMovement);
-			if (horizontalMovement && verticalMovement)
-			{
-				if ((Control.ModifierKeys & Keys.Control) != 0)
-					horizontalMovement = false;
-				else if ((Control.ModifierKeys & Keys.Shift) != 0)
-					verticalMovement = false;
-			}
-
-			// Runs after the axes are narrowed, so a handle only has to support the axes still
-			// allowed.
-			canMoveHandles = !editor.Selection.IsEmpty && CanStartMovingHandles();
+			GetHandlesMovableDirections(out horizontallyMovable, out verticallyMovable);
+
+			// Only the locks are settled here. Whether the handles can follow the allowed axes
+			// depends on the modifier keys and is checked in OnMouseMove.
+			canMoveHandles = !editor.Selection.IsEmpty && !IsAnyHandleLocked();
 			if (canMoveHandles)
 			{
 				originalHandleLocations.Clear();
@@ -126,7 +132,7 @@
                 if (NxCommon.Distance(e.Location, this.dragPos) < 3)
                     return;
 
-				if (canMoveHandles)
+				if (canMoveHandles && UpdateAllowedAxes())
 				{
 					movingHandles = true;
 					// Several handles can share one editor; the dictionary makes each editor get
@@ -147,14 +153,33 @@
 					return;
 				}
 			}
+			else
+			{
+				// Pressing or releasing Ctrl or Shift changes the axes of the running drag. If
+				// some handle cannot follow the new axes, the former ones stay.
+				UpdateAllowedAxes();
+			}
+
+			if (horizontalMovement)
+				draggedAxes |= MoveAxis.X;
+			if (verticalMovement)
+				draggedAxes |= MoveAxis.Y;
+
+			// On a held-back axis the mouse counts as never having left the mouse-down point.
+			var dragLoc = e.Location;
+			if (!horizontalMovement)
+				dragLoc.X = this.dragPos.X;
+			if (!verticalMovement)
+				dragLoc.Y = this.dragPos.Y;
 
 			// The offset is from the mouse-down point, not from the previous move.
-			var delta = NxCommon.PointDiff(e.Location, this.dragPos);
+			var delta = NxCommon.PointDiff(dragLoc, this.dragPos);
 			var sortedHandles = new List<ITrackItemHandle>(editor.Selection.Handles);
 			// Moving left sorts by ascending X, moving right by descending X. The handle furthest
 			// in the direction of motion is moved first, and CanMoveTo checks it before the ones
-			// behind it.
-			if (e.Location.X < lastDragLoc.X)
+			// behind it. Pressing Ctrl can send the handles back against the mouse, so dragLoc
+			// decides and not the raw mouse position.
+			if (dragLoc.X < lastDragLoc.X)
 				sortedHandles.Sort((h1, h2) => (int) h1.Location.X - (int) h2.Location.X);
 			else
 				sortedHandles.Sort((h1, h2) => (int) h2.Location.X - (int) h1.Location.X);
@@ -163,25 +188,17 @@
 			foreach (var handle in sortedHandles)
 			{
 				// A handle that cannot move along an allowed axis still moves along the other one.
-				var dir = verticalMovement;
-				var horz = horizontalMovement;
+				// An axis dragged earlier but held back now stays in the set. Its offset is zero,
+				// so the handle returns to its start on that axis.
+				var axis = draggedAxes;
 				if (!handle.CanMoveVertically())
-				{
-					dir = false;
-				}
+					axis &= ~MoveAxis.Y;
 				if (!handle.CanMoveHorizontally())
-				{
-					horz = false;
-				}
+					axis &= ~MoveAxis.X;
 
 				// Example: a handle at (100,40), a mouse offset of (+12,-5) and only X allowed
 				// give (112,40).
 				Point newLoc = originalHandleLocations[handle];
-				var axis = MoveAxis.None;
-				if (horz)
-					axis |= MoveAxis.X;
-				if (dir)
-					axis |= MoveAxis.Y;
 				
 				if ((axis & MoveAxis.X) != 0)
 					newLoc.X += delta.X;
@@ -197,7 +214,7 @@
 				}
 			}
 
-			lastDragLoc = e.Location;
+			lastDragLoc = dragLoc;
 			if (moved)
 			{
 				editor.Invalidate();
@@ -251,20 +268,44 @@
 		}
 
 		/// <summary>
-		/// Fails on the first handle whose item is locked or that cannot move along an allowed
-		/// axis.
-		/// </summary>
-		private bool CanStartMovingHandles()
+		/// Tells whether the item of at least one selected handle is locked.
+		/// </summary>
+		private bool IsAnyHandleLocked()
 		{
 			foreach (var handle in editor.Selection.Handles)
 			{
 				if (editor.TrackItems.IsItemLockedEx(handle.Editor.Item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows the supported axes by the modifier keys held now. Returns false and keeps the
+		/// former axes if a selected handle cannot move along one of the new ones.
+		/// </summary>
+		private bool UpdateAllowedAxes()
+		{
+			var horizontally = horizontallyMovable;
+			var vertically = verticallyMovable;
+			if (horizontally && vertically)
+			{
+				if ((Control.ModifierKeys & Keys.Control) != 0)
+					horizontally = false;
+				else if ((Control.ModifierKeys & Keys.Shift) != 0)
+					vertically = false;
+			}
+
+			foreach (var handle in editor.Selection.Handles)
+			{
+				if (horizontally && !handle.CanMoveHorizontally())
 					return false;
-				if (horizontalMovement && !handle.CanMoveHorizontally())
+				if (vertically && !handle.CanMoveVertically())
 					return false;
-				if (verticalMovement && !handle.CanMoveVertically())
-					return false;
-			}
+			}
+
+			horizontalMovement = horizontally;
+			verticalMovement = vertically;
 			return true;
 		}
 
